A block generator always announces its output pin to OpenWire: at construction, whenever OutputPin is assigned, and every time the register hook runs. A host that drives the generator from code, or keeps it as an internal part of a larger component, has no way to keep that pin out of OpenWire. Please add a Boolean property, PublishOutputPin, in the OpenWire category and true by default. Setting it to false should take the pin out of OpenWire and keep it out until it is set back to true. With the default, nothing should change for existing users.

The component has one pin, and every path that deals with it talks to OpenWire unconditionally. _VCL_InitializeDefaults creates a SourcePin and calls OWPinRegister. The OutputPin setter wraps the assigned value and calls OWPinRegister. _VCL_RegisterPins calls it again ahead of the base class. On the way out, _VCL_UnRegisterPins and ReleasePins both call OWPinDeleted. Nowhere is there a condition that lets the owner say the pin should stay private.

A host can try to work around this by calling OWPinDeleted on OutputPin itself, but that does not last. The next _VCL_RegisterPins call registers the pin again, and so does the next assignment to OutputPin. The component has to remember the wish, because only the component sees all the moments at which it registers. That makes this an option on the generator and not something a caller can build reliably from outside.

I want a plain Boolean property with a stored flag. PublishOutputPin sits next to OutputPin, carries the same OpenWire category, and has a DefaultValue of true, so the form designer normally writes it out only when somebody turns it off. The name says what it controls: whether the pin is published, not whether it exists. OutputPin keeps returning the wrapper when the option is off, so code that holds on to the pin still gets an object.

Making OutputPin return null while unpublished is the tempting alternative, and I reject it. The existing methods pass OutputPin straight to OWPinRegister and OWPinDeleted, and any caller reading the property today gets a wrapper once construction is done. Turning that into null would make an option about visibility into an option about existence, and would force checks on code that has no interest in it.

A single flag is not quite enough. Suppose _VCL_UnRegisterPins has run and the host then sets the property from false to true. If the property simply registers on every change to true, the pin reappears in OpenWire although the component has just withdrawn its pins. So I also keep m_OutputPinOffered, which records whether the component last put the pin forward or took it back. The property talks to OpenWire only while that is true; otherwise it stores the new value for the next registration to honour.

The two facts combine in two small private methods. OfferOutputPin sets m_OutputPinOffered and registers if the option is on; WithdrawOutputPin clears it and deletes if the option is on. The setter, the defaults step and the register hook use the first, the unregister hook and ReleasePins use the second. Repeating the condition in five places would work, but one forgotten place would bring back the leak the option is meant to close.

Take the default case first. With PublishOutputPin at true, a call to _VCL_RegisterPins makes one OWPinRegister call and then goes to the base, before and after. _VCL_UnRegisterPins makes one OWPinDeleted call and then goes to the base. I deliberately do not skip the delete when the pin is already withdrawn: a component that is unregistered and then disposed makes two OWPinDeleted calls today, one from the hook and one from ReleasePins, and it keeps making two.

Now the case that matters. A host finishes construction, wants the pin private, and later the register hook runs. Today the best it can do is call OWPinDeleted by hand, and the hook's OWPinRegister undoes it, so the pin ends up registered. With the option, assigning false makes one OWPinDeleted call, because the pin is on offer, and the later hook sets m_OutputPinOffered to true without registering. Assigning true afterwards makes one OWPinRegister call and the pin is back.

The other order is worth tracing too. The pin is published, _VCL_UnRegisterPins runs and deletes it, and m_OutputPinOffered becomes false. Assigning false and then true to PublishOutputPin now makes no OpenWire call at all, since nothing is on offer. When _VCL_RegisterPins runs next, it registers once, exactly as it does for a component whose option was never touched. Assigning the value the property already has returns at once, so setting true twice does not register twice.

Construction needs some care. _VCL_RegisterPins is virtual, so the base constructor may probably reach it before this class's own constructor body starts. C# runs field initializers before the base constructor, so giving m_PublishOutputPin its true value in the initializer means such a call still registers as it does now. Assigning true in the defaults step instead would leave the flag false during that window, and would also overwrite a choice made by anything that runs the defaults step a second time.

GenericGen derives from this class, and its own defaults method calls the two-argument _VCL_InitializeDefaults, which is probably this one. I leave that signature alone, and the option is true unless someone has set it, so GenericGen registers its pin as before and simply inherits the new property. A derived class that wants a private pin can turn the option off once the base constructor has returned; if the defaults step runs again after that, the new pin is created but not registered.

Disposal follows the same rule. ReleasePins still returns early when m_IsDisposed is true and still disposes the wrapper afterwards. An unpublished pin was already deleted when the option went off, or was never registered, so the extra OWPinDeleted is skipped. Because withdrawal clears m_OutputPinOffered, changing the property after disposal only stores a value and does not hand a disposed pin to OpenWire. In the property setter itself I make the OpenWire call before storing the value, so a throwing call leaves the property reporting the old state.

Two things still have to be checked against OpenWire. OWPinDeleted probably drops links that already exist on the pin, so turning the option off on a connected generator may well disconnect it; a user should expect to set it before wiring. And assigning OutputPin builds a new wrapper without deleting the earlier one, which is how it works today. If the library tracks wrappers separately, turning the option off afterwards deletes only the current one. I leave that alone, because altering it would change what happens with the default setting.

Tests should pin down both the default and the option. With the default, construction, assignment of OutputPin and the hooks should leave the pin registered or removed as they do now. With the option off, the pin should stay out of OpenWire across an assignment to OutputPin and a run of _VCL_RegisterPins, while OutputPin stays non-null. Setting it back to true should register the current pin, but after _VCL_UnRegisterPins only once the register hook runs. Disposing an unpublished generator should finish cleanly.

@@ -3,7 +3,9 @@
  * registers the pin inside _VCL_InitializeDefaults before handing on to CommonBufferGen. Pump
  * forwards to TSLCommonBlockGen through the component's own handle, and the register and
  * unregister hooks add or remove the pin ahead of the base class. On disposal the pin is deleted
- * from OpenWire and disposed before the base class releases its own resources.
+ * from OpenWire and disposed before the base class releases its own resources. While
+ * PublishOutputPin is false the pin still exists, but every one of these steps keeps it out of
+ * OpenWire.
  */
 using Vcl;
 using System;
@@ -22,6 +24,16 @@
 		/// </summary>
 		private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
 		/// <summary>
+		/// Backs PublishOutputPin. The initializer runs before the base constructor, so a register
+		/// hook reached from there already sees true.
+		/// </summary>
+		private bool m_PublishOutputPin = true;
+		/// <summary>
+		/// True while the component itself wants its pin in OpenWire, whether or not
+		/// PublishOutputPin lets it through; the unregister hook and disposal clear it.
+		/// </summary>
+		private bool m_OutputPinOffered;
+		/// <summary>
 		/// The output pin of the component.
 		/// </summary>
 		[global::System.ComponentModel.Browsable(true)]
@@ -35,12 +47,48 @@
 				return __m_VCL_OutputPin;
 			}
 
-			// A new SourcePin is built around the assigned value and registered at once, so the
-			// getter returns that wrapper, not the object passed in.
+			// A new SourcePin is built around the assigned value, so the getter returns that
+			// wrapper, not the object passed in. It is registered at once unless PublishOutputPin
+			// is false.
 			set
 			{
 				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, (@"OutputPin"), value);
-				OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
+				OfferOutputPin();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the output pin is registered with OpenWire. OutputPin returns the pin
+		/// in either case.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(true)]
+		[global::System.ComponentModel.Category(@"OpenWire")]
+		[global::System.ComponentModel.Description(@"Determines whether the output pin is registered with OpenWire.")]
+		[global::System.ComponentModel.DefaultValue(true)]
+		public bool PublishOutputPin
+		{
+			get
+			{
+				return m_PublishOutputPin;
+			}
+
+			// OpenWire is only told when the component has its pin on offer; otherwise the value
+			// waits for the next registration. It is stored last, so a throw keeps the old one.
+			set
+			{
+				if (m_PublishOutputPin == value) {
+					return ;
+				}
+
+				if (m_OutputPinOffered) {
+					if (value) {
+						OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
+					} else {
+						OpenWire.Proxy.Pin.OWPinDeleted(OutputPin);
+					}
+				}
+
+				m_PublishOutputPin = value;
 			}
 		}
 
@@ -54,35 +102,58 @@
 		}
 
 		/// <summary>
-		/// The pin is registered before the base class registers its own pins; the unregister hook
-		/// below removes it in the same order.
+		/// The pin is offered before the base class registers its own pins; the unregister hook
+		/// below withdraws it in the same order.
 		/// </summary>
 		public override void _VCL_RegisterPins()
 		{
-			OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
+			OfferOutputPin();
 			base._VCL_RegisterPins();
 		}
 
 		public override void _VCL_UnRegisterPins()
 		{
-			OpenWire.Proxy.Pin.OWPinDeleted(OutputPin);
+			WithdrawOutputPin();
 			base._VCL_UnRegisterPins();
 		}
 
+		/// <summary>
+		/// Puts the current pin on offer and registers it if PublishOutputPin allows.
+		/// </summary>
+		private void OfferOutputPin()
+		{
+			m_OutputPinOffered = true;
+			if (m_PublishOutputPin) {
+				OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
+			}
+		}
+
+		/// <summary>
+		/// Takes the current pin off offer. An unpublished pin is not in OpenWire, so there is
+		/// nothing to delete for it.
+		/// </summary>
+		private void WithdrawOutputPin()
+		{
+			m_OutputPinOffered = false;
+			if (m_PublishOutputPin) {
+				OpenWire.Proxy.Pin.OWPinDeleted(OutputPin);
+			}
+		}
+
 		public override void VCL_DestroyIntStorge()
 		{
 			base.VCL_DestroyIntStorge();
 		}
 
 		/// <summary>
-		/// The pin is created and registered before the base defaults run, so OutputPin is already
+		/// The pin is created and offered before the base defaults run, so OutputPin is already
 		/// set when the base step executes. The Opened argument is not read, and the base call
 		/// always receives true.
 		/// </summary>
 		protected void _VCL_InitializeDefaults([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool FormInitSection, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool Opened)
 		{
 			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, (@"OutputPin"));
-			OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
+			OfferOutputPin();
 			base._VCL_InitializeDefaults(FormInitSection, true);
 		}
 
@@ -198,8 +269,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when m_IsDisposed is true. Otherwise the pin is first deleted from
-		/// OpenWire, then disposed if the wrapper implements IDisposable.
+		/// Does nothing when m_IsDisposed is true. Otherwise the pin is first withdrawn from
+		/// OpenWire, then disposed if the wrapper implements IDisposable. Changing
+		/// PublishOutputPin afterwards no longer reaches OpenWire.
 		/// </summary>
 		private void ReleasePins()
 		{
@@ -207,7 +279,7 @@
 				return ;
 			}
 
-			OpenWire.Proxy.Pin.OWPinDeleted(OutputPin);
+			WithdrawOutputPin();
 			global::System.IDisposable outputPin = __m_VCL_OutputPin as global::System.IDisposable;
 			if (outputPin != null) {
 				outputPin.Dispose();
